A customised runtime label whose placeholders do not match the call, say a stray brace or a {1} where one argument is passed, makes the localizer throw FormatException. One mistyped text can break a screen or an import although a good compiled string exists. The same happens when the text is the value of an ordinary variable or message property containing braces.

An unusable runtime label should give way to the compiled string, or to the key if there is none. A plain value that cannot be formatted should appear as it stands. Compiled strings that do not fit their arguments must still throw, and texts that format today must not change.

The private Format picks one text and then formats it. It asks the runtime container for a text, takes the ResourceManager's string if that text is null or empty, takes the key if there is still nothing, and passes the winner to string.Format. The choice is finished before anyone knows whether the chosen text can be formatted, and that ordering is the cause of the problem.

The preference for the runtime text is right, but its only test is string.IsNullOrEmpty. A text such as "Importing {1}" is not empty, so it wins, and the ResourceManager is never asked. If the call passes one argument, string.Format rejects index 1 and FormatException reaches the caller. The usable compiled string sits one step further down and is never tried.

The two sources deserve different trust. A compiled string is written next to the call that uses it, so a mismatch there is a programming error. A runtime text is probably written later by someone who does not see the call and cannot know how many arguments it passes. One wrong digit in it should cost the customised wording and nothing more.

What callers do with the result makes this matter. Import and save code uses Localizer.Format for progress texts, grid rows use it for ErrorText, and panels use it for captions and tooltips. None of these is a place where a formatting failure ought to stop the work, and in an import it would probably abort an operation that has nothing wrong with it.

The second path has the same weakness. When the expression names a member whose class has no manager, the value of that member is the text, and it goes straight into string.Format as well. The comment there mentions a message property as an example. Such a value was most likely never meant as a format, so a brace in it is just a character, yet a single one is enough to throw.

For the runtime text I want the fallback to continue where it would have gone if the text were absent. So I try to format it first and return the result if that works. If it does not, I forget the text and let the existing order go on: the manager's string, then the key. An unusable text is then treated like an empty one, which is a rule the method already has.

Take a call with the single argument "ms_resource", a runtime text of "Importing {1}" and, for the sake of the example, a compiled string of "Reading sheet {0}". Under the present lines the runtime text is chosen and string.Format throws. Under the new lines the attempt fails, the text is dropped, the manager gives its string, and the caller gets "Reading sheet ms_resource". With a runtime text of "Importing {0}" both versions return "Importing ms_resource".

For a plain value there is no second source, so the only sensible answer is the value itself. With no arguments, "Unexpected token } in row 4" throws today and comes back unchanged afterwards. I considered returning every value untouched when no arguments are passed, but that would alter texts that work now: "{{A}}" currently yields "{A}", and a caller may have doubled its braces on purpose. Trying first and falling back only on failure keeps that result. The cost is that a value with both a stray brace and a real {0} shows the {0} literally, which is still better than losing the message.

I also thought about checking placeholders before formatting, by scanning the braces and comparing the highest index with args.Length. That would repeat the parsing rules of string.Format, including alignment and format specifiers, and it would still miss a specifier that an argument rejects. Letting string.Format decide and catching its FormatException is shorter and cannot disagree with it. The exception costs something on each use of a broken text, but only broken texts pay, and today those calls fail outright.

The catch has to stay narrow. Only FormatException means that the text and the arguments do not go together. A null args array raises ArgumentNullException, which is the caller's fault whatever the text says, so it should still come through. The same goes for whatever the compiled expression throws while the value is being read: that evaluation happens before the guarded call, so its failures are not swallowed, not even a FormatException of its own.

I leave the last string.Format in the private method unguarded on purpose. If the compiled string asks for an argument that the call does not supply, hiding it would turn a coding error into a slightly odd label that nobody notices. The asymmetry could look like an oversight to the next reader, so the summary has to state it, and the header comment should say which texts are allowed to fail quietly.

One small case needs care in the rewrite. Today an empty runtime text with a null manager stays empty, because the null-coalescing at the end only replaces null, and the caller gets an empty string and not the key. I keep that by clearing the local only when formatting has failed and leaving an empty text alone. After the attempt the local is either null or empty, so asking the manager needs only the rm != null test, and the outcome for missing and empty texts is what it is now.

Moving the container lookup into its own small method keeps the choosing readable, with the same GLOBAL container, "label" type and current UI culture as before. The attempt itself is shared by both paths, so they agree on what counts as unusable. Neither needs to be public, and no existing signature changes, so the callers compile as they are.

Tests should pin both sides of the line. A runtime text with too high an index, one with an unclosed brace and one that is valid should give the compiled string, the compiled string and the runtime text in turn; a broken one whose key has no compiled string should give the key. A variable holding a lone brace should come back unchanged, and "{{A}}" should still become "{A}". A compiled string with a missing argument should still throw. How a RuntimeResourceManager is best filled in a test still has to be checked, but the overload that takes one gives the tests a way in.

@@ -4,6 +4,9 @@
  * class declaring the member, cached per type. Both end in the private Format, which prefers a
  * text from the runtime GLOBAL container for the current UI culture, then the ResourceManager's
  * string, then the key itself, before applying string.Format.
+ * Texts that are known only at run time may hold braces or placeholders that do not fit the
+ * arguments. Such a runtime text gives way to the next source, and such a member value is shown
+ * as it stands. Only a compiled string that does not fit its arguments throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
         }
 
         /// <summary>
-        /// Any expression that is not a plain member access gives an empty string.
+        /// Any expression that is not a plain member access gives an empty string. The value of a
+        /// member outside the resource classes is formatted if it can be, and returned unchanged
+        /// if it is no valid format for the arguments.
         /// </summary>
         public static string Format (RuntimeResourceManager rrm, Expression<Func<string>> e, params object[] args)
         {
@@ -41,7 +46,7 @@
                 // A member of no resource class (a variable's, a message property) names no
                 // resource: its value is the text.
                 if (mgr == null)
-                    return string.Format (e.Compile () () ?? string.Empty, args);
+                    return FormatValue (e.Compile () () ?? string.Empty, args);
                 return Format (rrm, mgr, name, args);
             }
             return string.Empty;
@@ -63,6 +68,21 @@
                 return Format (rrm, mgr, propertyName, args);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a text that is the value of some member and was perhaps never meant as a format.
+        /// There is no other source to turn to, so a value that string.Format rejects is the result
+        /// itself, braces included.
+        /// </summary>
+        private static string FormatValue (string value, object[] args)
+        {
+            string result;
+            if (TryApplyFormat (value, args, out result))
+            {
+                return result;
+            }
+            return value;
         }
 
         public static bool GetResourceFromExpression (Expression<Func<string>> expr, out ResourceManager rm, out string name)
@@ -100,23 +120,65 @@
         }
 
         /// <summary>
-        /// An empty runtime text counts as absent here, so the compiled string is used instead.
+        /// An empty runtime text counts as absent here, and so does one that string.Format rejects
+        /// for the given arguments, so the compiled string is used instead. The compiled string has
+        /// no such shield: if it does not fit its arguments, that is an error in the program and
+        /// the FormatException goes to the caller.
         /// Every result goes through string.Format, so literal braces must be doubled even when no
         /// arguments are passed.
         /// </summary>
         private static string Format (RuntimeResourceManager rrm, ResourceManager rm, string name, params object[] args)
         {
-            string localizedFormat = null;
-            if (rrm != null)
-            {
-                ITextResource runtimeResource = rrm.GetResource(RuntimeResourcesContainer.GLOBAL, name, "label", Thread.CurrentThread.CurrentUICulture) as ITextResource;
-                localizedFormat = (runtimeResource != null) ? runtimeResource.Text : null;
-            }
-            if (string.IsNullOrEmpty (localizedFormat) && rm != null)
+            string localizedFormat = GetRuntimeText (rrm, name);
+            if (!string.IsNullOrEmpty (localizedFormat))
+            {
+                string result;
+                if (TryApplyFormat (localizedFormat, args, out result))
+                {
+                    return result;
+                }
+                // Unusable for these arguments: go on as if there were no runtime text.
+                localizedFormat = null;
+            }
+            // Only a missing, empty or rejected runtime text gets this far.
+            if (rm != null)
             {
                 localizedFormat = rm.GetString (name);
             }
             return string.Format (localizedFormat ?? name ?? "UNEXPECTED RESOURCE", args);
+        }
+
+        /// <summary>
+        /// Looks up the text of the runtime GLOBAL container for the current UI culture. Gives null
+        /// when there is no runtime manager or it holds no text resource of that name.
+        /// </summary>
+        private static string GetRuntimeText (RuntimeResourceManager rrm, string name)
+        {
+            if (rrm == null)
+            {
+                return null;
+            }
+            ITextResource runtimeResource = rrm.GetResource(RuntimeResourcesContainer.GLOBAL, name, "label", Thread.CurrentThread.CurrentUICulture) as ITextResource;
+            return (runtimeResource != null) ? runtimeResource.Text : null;
+        }
+
+        /// <summary>
+        /// Applies string.Format and gives false if the text and the arguments do not go together:
+        /// a stray brace, an index beyond the arguments or a specifier that an argument refuses.
+        /// Any other exception, such as the one for a null args array, is left to the caller.
+        /// </summary>
+        private static bool TryApplyFormat (string format, object[] args, out string result)
+        {
+            try
+            {
+                result = string.Format (format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
         }
 
         /// <summary>
